The looping gift_heiguo sound that plays while the player navigates has no link to the player's death. When the player dies mid-navigation, by a solid hit or by falling, the loop keeps going under the death sound. After that it depends only on Player.InNavigate and the music setting. If this component is disabled, the loop keeps playing with nothing left to stop it.

The loop should stop as soon as a death is fed back. It should stay silent while the player is dead and while the component is disabled. It should resume normally after a respawn.

Update decides each frame whether the gift_heiguo loop should sound. Today that test is only Player.InNavigate together with PlayerInfo.Setting.IsMusicON. While both hold, the single AudioSource kept in yinxiaoSource is created on first use and restarted whenever it is not playing. When either is false, the else branch stops it. Nothing in that decision looks at PlayerInfo.IsDie, although the rest of the file treats that flag as the marker of a dead player. OnTriggerEnter refuses gifts when it is set, and OnCollisionEnter skips its feedback when it is set.

The two death paths in this class feed back a death without touching the loop. OnCollisionEnter, on a qualifying hit, plays roll_die, vibrates, shakes the camera and calls Player.Die(false). OnHeightDie, which PlayerController calls through its PCC field, plays height_die, shakes and vibrates. Neither stops the loop. Take a player who is navigating with music on and hits a wall on a layer other than 9 while not invincible. roll_die plays on top of the loop in that frame. On the next frame Update sees InNavigate still true, unless PlayerController probably clears it in Die, which I have not confirmed, and keeps or restarts the loop. So the navigation sound can run on past the death.

The third gap is disabling. The loop lives on an AudioSource added to the same GameObject, and only Update ever stops it. If this MonoBehaviour is disabled, or its object is deactivated or torn down while the loop is running, Update stops being called. The AudioSource keeps its loop flag and plays until something else intervenes. Nothing in this class would ever stop it.

I want one place that silences the loop, used by every path that should silence it. I will write a small private method that walks yinxiaoSource.Values and calls Stop on any source that is playing. It only stops and never removes, because the existing comment in Update says the component is kept so it can be played again. A respawn, which the 原地重生 gift suggests exists, must be able to bring the loop back through the normal Update path without adding a second AudioSource.

In Update, the play condition gains !PlayerInfo.IsDie. The else branch then covers three cases: music off, navigation over, and death. Its body becomes a call to the shared stopper in place of the inline TryGetValue and Stop. The loopSource local moves into the play branch, since that is now the only place it is used. The comment on the outer guard must be mended to say it is also reached after death. The outer guard itself stays as it is. With music on and the player dead, IsMusicON already lets it through. With music off, the Count > 0 half still lets it through once the source exists.

I also add OnDisable, which calls the same stopper. That covers the case where Update can no longer run. Inside the stopper I test each source against null before reading isPlaying. During teardown the AudioSource may already be gone by the time OnDisable runs, and Unity's null comparison catches a destroyed component where isPlaying would throw. This is not a general guard sprinkled across the class. It sits only in the one method that may run at teardown.

In OnCollisionEnter the stopper goes inside the qualifying block and before the IsDie and WaitToDie check. It therefore runs on every hit that also reaches Player.Die(false), not only on the first one that gives feedback. Stopping an already stopped source costs nothing, and putting the call there keeps the death sound from ever playing under the loop. The comment about skipped feedback still holds as written. I add one line of comment above the new call rather than rewording it.

In OnHeightDie the stopper goes first, before height_die plays. Its summary currently says it gives only sound, shake and vibration. That would become false, so it must also mention that the loop is silenced. The part saying it does not call Player.Die stays true and stays. The file header and the summary on yinxiaoSource both describe when the loop plays, so both are brought in line: the loop now needs a living player as well, and the entry is kept after stopping.

The code suggests two other approaches. One is to destroy the AudioSource and remove the dictionary entry on death. That would contradict the stated intent of reuse. It would also make Update add a fresh component after every respawn, and the dictionary's at-most-one-entry promise would hold only by luck. The other is to rely on the Update condition alone, without calls in the death paths. That leaves a one-frame overlap with roll_die or height_die. It also depends on PlayerInfo.IsDie being set by the time the next Update runs, which is probably true for Die but is less clear for the height path. Stopping inside both death paths and also gating Update covers both without depending on that ordering.

WaitToDie deserves a thought. I leave it out of the Update condition. Its meaning lies outside this class, and OnCollisionEnter only uses it to suppress repeated feedback. The collision path already stops the loop at the moment a hit qualifies. After that, Update keeps playing the loop during WaitToDie only if InNavigate stays on and IsDie stays false. I accept that narrower behaviour rather than guess what WaitToDie means.

A worked case: music on, InNavigate true, the player alive and the loop playing, then a qualifying hit. Under the present lines, roll_die plays with the loop still running. On the next frame, if IsDie is now true and InNavigate is unchanged, the play branch runs again and the loop continues. Under the new lines the loop stops during the collision callback, before roll_die. On the next frame the play condition is false because IsDie is true, so the else branch calls the stopper, which finds nothing playing. Later, with IsDie false again and InNavigate true, the existing entry is found and Play is called on it. No second AudioSource appears.

A second case is disabling the component while the loop runs. Today the source keeps sounding indefinitely. With the new lines, OnDisable stops it, and re-enabling lets Update restart it under the usual condition. If the dictionary is still empty, OnDisable iterates nothing.

Tests should pin several things. After OnCollisionEnter qualifies, the gift_heiguo source is not playing. Update does not restart it while PlayerInfo.IsDie is true, even with InNavigate and music both on. OnHeightDie leaves it stopped. Disabling the component stops it. After IsDie returns to false, the same single AudioSource plays again and yinxiaoSource still holds one entry. None of the public fields change name or type. PlayerController's call to OnHeightDie keeps its signature, and the reflection over PlayerCollisionCheck's fields sees the same set as before.

@@ -4,7 +4,9 @@
  * plays a clip chosen by the gift's GType. It also forwards trigger enter, stay and exit to
  * Player.buffctrl. Once the run has started, a solid collision kills the player unless the other
  * collider is on layer 9 or the player is invincible. Update keeps one looping source for
- * gift_heiguo playing only while Player.InNavigate and music are both on.
+ * gift_heiguo playing only while Player.InNavigate and music are both on and the player is alive.
+ * The loop is also silenced the moment a death is fed back, by a solid hit or by OnHeightDie,
+ * and whenever this component is disabled, since Update can no longer stop it then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public PlayerController Player;
     /// <summary>
     /// Maps a clip to the AudioSource added for it. Only gift_heiguo is ever added, once, by
-    /// Update, so this holds at most one entry.
+    /// Update, so this holds at most one entry. The entry is kept when its source is stopped
+    /// on death or on disable, so the same source is reused after a respawn.
     /// </summary>
     public Dictionary<AudioClip, AudioSource> yinxiaoSource = new Dictionary<AudioClip, AudioSource>();
     void OnTriggerEnter(Collider collider)
@@ -86,12 +89,13 @@
     }
     void Update()
     {
-        // With music off the looping source is still reached, so that it is stopped.
+        // With music off, or once the player is dead, the looping source is still reached, so
+        // that it is stopped.
         if (PlayerInfo.Setting.IsMusicON || yinxiaoSource.Count > 0)
         {
-            AudioSource loopSource = null;
-            if (Player.InNavigate && PlayerInfo.Setting.IsMusicON)
+            if (Player.InNavigate && PlayerInfo.Setting.IsMusicON && !PlayerInfo.IsDie)
             {
+                AudioSource loopSource;
                 // The source is made once on the first frame it is needed and then reused. Later
                 // frames only restart it if it has stopped.
                 if (!yinxiaoSource.TryGetValue(gift_heiguo, out loopSource))
@@ -109,16 +113,31 @@
             }
             else
             {
-                // The component is only stopped, not removed, so it can be played again later.
-                if (yinxiaoSource.TryGetValue(gift_heiguo, out loopSource))
-                {
-                    if (loopSource.isPlaying)
-                    {
-                        loopSource.Stop();
-                    }
-                }
+                // Covers music off, navigation over and death alike. The component is only
+                // stopped, not removed, so it can be played again later, e.g. after a respawn.
+                StopLoopSources();
             }
         }
+    }
+    /// <summary>
+    /// Stops every looping source in yinxiaoSource without removing it, so Update can play it
+    /// again later. Sources already destroyed along with the object are skipped.
+    /// </summary>
+    void StopLoopSources()
+    {
+        foreach (AudioSource loopSource in yinxiaoSource.Values)
+        {
+            if (loopSource != null && loopSource.isPlaying)
+            {
+                loopSource.Stop();
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // Update no longer runs once the component is disabled, so the loop would otherwise keep
+        // playing on its own.
+        StopLoopSources();
     }
     void OnTriggerExit(Collider collider)
     {
@@ -141,6 +160,9 @@
         if (collision.collider.gameObject.layer != 9 && !Player.IsInvincible)
         {
 
+            // The navigate loop is silenced on every qualifying hit, so it never plays under the
+            // death feedback or past the death itself.
+            StopLoopSources();
             // Sound, vibration and shake are skipped when the player is already dead or waiting to
             // die, but Die(false) is still called on every qualifying hit.
             if (!PlayerInfo.IsDie && !Player.WaitToDie)
@@ -156,10 +178,12 @@
         }
     }
     /// <summary>
-    /// Gives only sound, shake and vibration; unlike OnCollisionEnter it does not call Player.Die.
+    /// Gives only sound, shake and vibration and silences the navigate loop; unlike
+    /// OnCollisionEnter it does not call Player.Die.
     /// </summary>
     public void OnHeightDie()
     {
+        StopLoopSources();
         if (PlayerInfo.Setting.IsMusicON)
         {
             AudioSource.PlayClipAtPoint(height_die, transform.position);
